The report execution tests build the same small customers database again for every test: a new folder, a new SQLite file, the same three rows and a new registration, all deleted afterwards. No test needs a copy of its own, so most of the disk work is repeated for nothing, and it grows with each case added. Setting up the customers should cost the class one database, written with as little disk work as possible. Each test must still get its own clean place for output, every present check must stay, and it should be checked that a limited run leaves the shared customers whole.

WriteCustomers carries TestInitialize today, so it runs before every test. Each time it makes a folder under the temp path, creates customers.db in it, opens a connection, creates the table and inserts three rows. DeleteCustomers carries TestCleanup and mirrors that after every test: it drops the registration and deletes the folder with the database inside. This is the path that every case in the class passes through, whatever it goes on to check.

The content never varies. The rows are constant text: C3 Cole, A1 =Acme and B2 Bell, Ltd. The only thing that differs between two setups is the random folder name. The tests are about what the engine reads and what the renderers write, so they are consumers of that table, and rebuilding it buys them nothing but isolation from writes that a report run has no reason to make.

The expensive part is probably the file work and not the SQL. The command text holds a CREATE TABLE and an INSERT with no transaction around them, so SQLite commits each statement by itself, and each commit goes through its own journal and sync. The class summary names four cases. If each is one test, that means four database files and eight commits for three rows that are always the same. How much time this takes depends on where the temp folder lives, so I make no claim in milliseconds; the count of operations is what I can reason about.

The natural remedy is to give the database the lifetime of the class. WriteCustomers becomes a static ClassInitialize method that takes the TestContext MSTest requires, and DeleteCustomers becomes a static ClassCleanup. The folder they share has to be a static field, which I call _databaseFolder. The registration moves along with the database, since its connection string contains the path and stays correct for as long as that file exists.

Output is a different matter. The tests write files such as customers.csv into _folder, and a file left by one test must not be able to satisfy or disturb another. So _folder stays an instance field and is still created before each test and deleted after it, now by CreateOutputFolder and DeleteOutputFolder. Both kinds of folder are made the same way, so the two statements that build the random path and create the directory move into a small CreateFolder helper.

I consider an in-memory SQLite database instead, which would avoid the disk altogether. I decide against it because such a database lives only while a connection to it is open, so the class would have to hold one and rely on shared-cache settings in the connection string. The tests would then no longer run against a SQLite file, which is what the comment at the top describes as the data source. Keeping the file and writing it once gets most of the gain without changing what is exercised.

For the single write that remains, I wrap both statements in BEGIN and COMMIT within the same command text. ExecuteNonQuery already runs a batch of two statements here, so a batch of four is nothing new to it. The table and its rows then reach the disk in one commit where there are two now. The rows and their order stay as they are, which matters because the comment above them explains that the expected output depends on the insert order inside a group.

Take two tests as an example. Under the present lines they produce two folders, two customers.db files, two registrations and four commits. Under the new lines they produce one database folder with one file, one registration and one commit, plus two empty output folders. A single test run alone makes two folders where it now makes one, which is a trivial price beside the commit it saves, and every further test costs only a directory.

Sharing brings one new risk: if some run changed the table, a later test would fail for a reason that is hard to trace. The criterion case is the best place to pin this down, because it ends on a run that sees only part of the data. Its expected lines are Page 1, UK, C3, B2 and two counts of 2, with no France group. I follow that with an unrestricted run over the same database and expect all nine lines, including France, A1 and a total of 3. Today nothing after the limited run looks at the table again; with the new check, rows lost to that run show up right there.

Timing of the cleanup deserves a thought. Depending on the MSTest version, ClassCleanup probably runs at the end of the assembly and not directly after the last test of the class. The registration under DataSource may therefore live while other classes run. The name is specific to this class, so a clash is unlikely, but a test elsewhere that expects the process-wide registry to be empty would still have to be checked. The removal of an earlier registration before adding stays in WriteCustomers for the same reason as now.

One side effect moves. Where the platform refuses to delete an open file, the per-test cleanup would today stumble over a database connection that a run leaves open, in the very test that leaves it. With the shared file this surfaces only when the class is cleaned up. It is still noticed, since the folder is still deleted without swallowing errors, and output files are still deleted test by test. I accept that for the database, because no assertion is lost by it.

Outside the class, the payroll report tests call ReportExecutionTests.PdfText with a path. That helper keeps its signature and needs none of the fixture, so the call works as before. What remains is the prose: the comment at the top describes one folder that holds everything, and the class summary says nothing about shared data. Both have to say that the database is written once and only read, so that whoever writes the next case knows not to alter it.

@@ -1,9 +1,11 @@
 /*
  * Runs a report built in code against a SQLite file through the report execution engine and checks
- * what the renderers write. WriteCustomers creates a temporary folder and a customers.db table of
- * three customers, whose names include a leading '=' and a comma, then registers it under
- * DataSource, first dropping any earlier registration of that name. DeleteCustomers unregisters it
- * and deletes the folder. Each test builds its report with CustomersByCountry, which points at
+ * what the renderers write. WriteCustomers runs once for the class. It creates a temporary folder
+ * and a customers.db table of three customers, whose names include a leading '=' and a comma, then
+ * registers it under DataSource, first dropping any earlier registration of that name.
+ * DeleteCustomers unregisters it and deletes the folder once the tests are done. Around each test,
+ * CreateOutputFolder and DeleteOutputFolder make and delete a folder for what that test writes.
+ * Each test builds its report with CustomersByCountry, which points at
  * that registration, and renders it with CSVRenderer or MultiFilePdfRenderer. It then compares the
  * CSV lines, or the PDF text read back through PdfText.
  */
@@ -24,7 +26,8 @@
     /// <summary>
     /// A grouped report run by the engine from a SQLite data source to a CSV file and to a PDF
     /// file for each group, a report limited by a criterion, and a failed run to CSV that
-    /// leaves its file free.
+    /// leaves its file free. All tests read one database, written once for the class, so no test
+    /// may change it.
     /// </summary>
     [TestClass]
     public class ReportExecutionTests
@@ -35,14 +38,21 @@
         /// </summary>
         private const string DataSource = "ReportExecutionTests";
 
+        /// <summary>
+        /// Folder of the database, which is written once and read by every test.
+        /// </summary>
+        private static string _databaseFolder;
+
+        /// <summary>
+        /// Folder for the files that the running test writes.
+        /// </summary>
         private string _folder;
 
-        [TestInitialize]
-        public void WriteCustomers()
-        {
-            _folder = Path.Combine(Path.GetTempPath(), "report-" + Path.GetRandomFileName());
-            Directory.CreateDirectory(_folder);
-            string database = Path.Combine(_folder, "customers.db");
+        [ClassInitialize]
+        public static void WriteCustomers(TestContext context)
+        {
+            _databaseFolder = CreateFolder();
+            string database = Path.Combine(_databaseFolder, "customers.db");
             // Initialises the SQLitePCL native bundle before any connection is opened.
             SQLitePCL.Batteries_V2.Init();
             using (var connection = new SqliteConnection("Data Source=" + database))
@@ -53,9 +63,12 @@
                     // Rows are inserted C3, A1, B2. The expected output has France before UK even
                     // though a UK row comes first, and C3 before B2, so groups come out sorted by
                     // country while rows in a group keep their insert order.
+                    // One transaction, so the table and its rows are committed to disk together.
                     command.CommandText =
+                        "BEGIN;" +
                         "CREATE TABLE Customers (Reference TEXT, Name TEXT, Country TEXT);" +
-                        "INSERT INTO Customers VALUES ('C3', 'Cole', 'UK'), ('A1', '=Acme', 'France'), ('B2', 'Bell, Ltd', 'UK');";
+                        "INSERT INTO Customers VALUES ('C3', 'Cole', 'UK'), ('A1', '=Acme', 'France'), ('B2', 'Bell, Ltd', 'UK');" +
+                        "COMMIT;";
                     command.ExecuteNonQuery();
                 }
             }
@@ -67,11 +80,33 @@
             DataSourceRegistry.Current.Add(DataSource, typeof(SqliteDataProvider).AssemblyQualifiedName, null, "Data Source=" + database);
         }
 
+        [ClassCleanup]
+        public static void DeleteCustomers()
+        {
+            DataSourceRegistry.Current.Remove(DataSource);
+            Directory.Delete(_databaseFolder, true);
+        }
+
+        [TestInitialize]
+        public void CreateOutputFolder()
+        {
+            _folder = CreateFolder();
+        }
+
         [TestCleanup]
-        public void DeleteCustomers()
-        {
-            DataSourceRegistry.Current.Remove(DataSource);
+        public void DeleteOutputFolder()
+        {
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Creates an empty temporary folder under a random name and returns its path.
+        /// </summary>
+        private static string CreateFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "report-" + Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         /// <summary>
@@ -189,6 +224,14 @@
 
             // Both the UK group count and the total are now 2.
             CollectionAssert.AreEqual(new[] { "Page 1", "UK", "C3,Cole", "B2,\"Bell, Ltd\"", "2", "2" }, File.ReadAllLines(output));
+
+            // The tests share the table, so the limited run must leave it whole: a run without the
+            // criterion finds all three customers again.
+            engine = new ExecutionEngine(CustomersByCountry());
+            engine.ExecuteReport(new CSVRenderer(engine, output));
+            CollectionAssert.AreEqual(
+                new[] { "Page 1", "France", "A1, =Acme", "1", "UK", "C3,Cole", "B2,\"Bell, Ltd\"", "2", "3" },
+                File.ReadAllLines(output));
         }
     }
 }
